When eConnectStoredProcedureExists fills the field list of a node that already has fields, it adds a field for every input parameter again, so the same parameter appears twice. Filling should add fields only for parameters the node does not have yet. Existing fields must keep their numbers and display names, so that a node can be brought up to date after its stored procedure gains parameters.

With addFields set, eConnectStoredProcedureExists takes each input parameter, calls NewField, copies the name without its four-character prefix into TechnicalName and DisplayName, and adds the result to _fields. Nothing in that branch checks whether _fields already holds a field for the parameter. This is fine for an empty list, but a node that already has fields gets a second one for every parameter it knows. The form that creates and updates nodes passes an addFields value into this method and also makes fields through NewField, so a populated list is probably a normal starting point.

Take a node with one field, TechnicalName Amount, DisplayName Order Amount and ParameterNumber 1, whose procedure has the inputs @I_vAmount and @I_vCurrency. Today the fill adds another Amount with number 2 and then Currency with number 3. With the new check, Amount is found and left alone, and Currency is added with number 2. The display name Order Amount survives, and only one field stands for the Amount parameter.

I look the field up by TechnicalName, because that is the value the fill derives from the parameter. DisplayName starts out the same but is meant for people, so someone may have changed it. Emptying the list before filling would also prevent duplicates, but it would throw away edited display names and existing numbers. The lookup becomes a small public method beside NewField, GetFieldByTechnicalName, which returns null when nothing matches. It is virtual like its neighbours, and other code can use it to ask the same question.

The comparison is ordinal. A database with a case-sensitive collation can hold two parameters that differ only in case, and ignoring case would silently drop the second one even when filling an empty list. The price is that a field whose name was typed in different case counts as a different field and the parameter is still added. I prefer that visible extra field to a missing parameter. For an empty list the outcome stays as it is, since parameter names within one procedure are distinct: the fields get numbers 1, 2, 3 in procedure order. Beside existing fields, new ones follow the highest number in use, so their numbers need not match the position in the procedure. I say so in the comment. A field whose parameter has disappeared from the procedure also stays, because removing it could discard something the user added on purpose.

A test should fill an empty node and check names and numbers, then fill the same node again and expect no further fields. Another should start from the Amount example and check that its number and display name are untouched and that Currency gets number 2. The lookup itself can be tested without a database: an exact match returns the field, while a name in different case returns null. The fill needs a connection that returns prepared parameter rows.

@@ -92,6 +92,23 @@
             return new Field { ParameterNumber = GetNextParameterNumber(), Node = this };
         }
 
+        /// <summary>
+        /// Returns the first field with the given technical name, or null when the node has none.
+        /// Upper and lower case are treated as different.
+        /// </summary>
+        public virtual Field GetFieldByTechnicalName(String technicalName)
+        {
+            foreach (Field f in _fields)
+            {
+                if (String.Equals(f.TechnicalName, technicalName, StringComparison.Ordinal))
+                {
+                    return f;
+                }
+            }
+
+            return null;
+        }
+
         public virtual bool eConnectStoredProcedureExists(NodeType.DatabaseOptions databaseOption, bool addFields)
         {
             DataSet dts = new DataSet();
@@ -143,13 +160,20 @@
                 {
                     if (addFields)
                     {
-                        // Each NewField sees the fields added in earlier passes, so a list that
-                        // starts empty gets numbers 1, 2, 3 in procedure order. For example,
-                        // @I_vAmount becomes technical and display name Amount.
-                        Field f = NewField();
-                        f.TechnicalName = param.Substring(4, (param.Length - 4));
-                        f.DisplayName = param.Substring(4, (param.Length - 4));
-                        _fields.Add(f);
+                        // A parameter that already has a field keeps it, with its number and
+                        // display name unchanged.
+                        String technicalName = param.Substring(4, (param.Length - 4));
+                        if (GetFieldByTechnicalName(technicalName) == null)
+                        {
+                            // Each NewField sees the fields added in earlier passes, so a list that
+                            // starts empty gets numbers 1, 2, 3 in procedure order. Otherwise new
+                            // fields follow the highest number in use. For example, @I_vAmount
+                            // becomes technical and display name Amount.
+                            Field f = NewField();
+                            f.TechnicalName = technicalName;
+                            f.DisplayName = technicalName;
+                            _fields.Add(f);
+                        }
                     }
                 }
             }
